When an account lookup fails, the failure is remembered for 30 seconds and nothing can shorten that. Someone who has just restored the connection and refreshes still sees the old failure. Let a caller discard remembered failures on demand, keeping resolved names and lookups still under way.

The class summary states the present rule: an Unavailable answer may be asked again after 30 seconds. That is a sensible default, because it keeps a listing from hammering an account source that is down. But the wait depends only on time, and the public surface here offers Peek, which never starts a lookup, and Request, which follows the rule. A caller who knows that conditions have changed, say after an explicit refresh, has no way to pass that on.

I want a parameterless method, ForgetUnavailable, that walks the entries under the same lock and drops those whose status is Unavailable. Making the delay a constructor setting would not help, since a shorter delay means more repeated failures for everyone and still does not react to a refresh. Disposing of the cache and building a new one would throw away resolved names as well, and anyone holding the old instance would be left with it. Picking entries by status leaves Pending ones in place, so the promise of at most one lookup per principal holds. I read the next node before forgetting the current one, because a removed linked list node no longer leads anywhere.

Take a lookup whose failure is stored at clock 1,000. Today a Request at 5,000 still gets Unavailable, and it keeps getting it until 31,000. If ForgetUnavailable is called at 5,000, a Request at that same moment starts a new lookup and answers Pending. Between the two calls Peek finds no entry and answers Missing where it used to answer Unavailable. A caller would notice that, so the method's comment says so. A principal that is already Resolved gives the same name before and after.

The method does not raise Changed, because that event announces a stored result and nothing is stored here; the caller is expected to request the names again. The owner column already goes through Peek and Request on this class, so it needs no change to keep working, but a refresh action still has to call the new method to benefit. A test should hold the clock still and check that a failed principal is looked up again, that a resolved one is not, and that a pending one does not get a second lookup.

@@ -4,8 +4,8 @@
 /// A bounded cache of principal names. Peek never starts a lookup; Request starts at most one
 /// lookup per principal on the thread pool, with at most the given number running at once, and
 /// Changed is raised when a result is stored. An Unavailable answer may be asked again after 30
-/// seconds. The least recently used finished entries are dropped beyond the entry or character
-/// bound.
+/// seconds, or at once after ForgetUnavailable. The least recently used finished entries are
+/// dropped beyond the entry or character bound.
 /// </summary>
 public sealed class PrincipalNames : IDisposable
 {
@@ -42,6 +42,24 @@
     {
         lock (_gate)
             return _entries.TryGetValue(principal, out var node) ? node.Value.Name : new PrincipalName(NameStatus.Missing);
+    }
+
+    /// <summary>
+    /// Drops every Unavailable answer, so that the next Request looks it up without the wait. Until
+    /// then Peek answers Missing for it. All other entries stay, and Changed is not raised.
+    /// </summary>
+    public void ForgetUnavailable()
+    {
+        lock (_gate)
+        {
+            var node = _recent.First;
+            while (node is not null)
+            {
+                var next = node.Next;
+                if (node.Value.Name.Status == NameStatus.Unavailable) Forget(node);
+                node = next;
+            }
+        }
     }
 
     /// <summary>
